The wind settings page writes every choice straight into the tectonic settings, so someone who tries another wind type or height has no way back except to remember what was set before. Please let the page put both wind values back to what they were when its view model was created, in one step. The page also needs to know whether there is anything to put back, kept up to date as the user picks options, so that a button can be enabled only when it would do something. Existing selections and bindings must keep working as they do.

The wind page edits live settings. Choosing a height label assigns `TectonicSettings.WindHeightType` immediately and then notifies the binding, and the wind type is handled in the same direct spirit: the header comment describes it as written when a button is set to true. That suits a map the user watches while choosing, but the previous value is overwritten the moment a choice is made. Nothing in the constructor keeps a copy; it only assigns the obtainer and the settings and then builds the labels.

What is missing is therefore a remembered starting point. I take it in the constructor, right after the two properties are assigned and before the height labels are built. At that moment no binding can have reached this instance, so the two values read are the ones the user arrived with. The constructor accepts a null settings object today as far as that assignment goes, so I only read the values when the object is there.

An alternative is to buffer the choices and write them on an explicit confirmation. I reject that because it changes what picking an option does now: the height setter stores at once, and anything that watches the settings would stop seeing the choice until later. Restoring to remembered values leaves the immediate behaviour alone and adds only one extra action. Resetting to fixed defaults is another option, but nothing here says what the defaults are, and inventing them would be a product decision.

The restore should write the settings directly and not go through the bound properties. `SeletedWindHeightTypeItem` knows only two outcomes: the jet stream label gives JetStream and everything else gives Ground. If the stored height were ever some other value, going through the label would turn it into Ground. Assigning the remembered enum value brings back exactly what was there, and the same holds for a wind type that none of the three booleans represents.

Whether there is something to restore is best computed on demand by comparing the stored values with the remembered ones, not tracked with a flag. A flag set on every write would stay true after the user returns to the starting choice by hand. With the comparison, `HasWindChanges` falls back to false in that case, and with null settings it is always false.

A computed property still needs notifications, or a button bound to it would never change state. For the wind type the natural place is `WindTypePropertiesChanged`, which already announces the three booleans; adding `HasWindChanges` there covers whatever calls it, which is probably every radio setter. For the height, both branches of the setter raise the same single notification, so I give them a small shared method that raises the label and `HasWindChanges`. The restore can then use the same two methods and the whole page redraws.

Take a page whose view model is created with GreenRed and JetStream stored, after which the user picks Noaa and the ground label. Under the present lines the settings hold Noaa and Ground, and the earlier pair is gone. Under the new lines `HasWindChanges` is true at that point, `RevertWindChanges` stores GreenRed and JetStream again, the height label reads as jet stream, and `HasWindChanges` is false. If the user only reselects the jet stream label and GreenRed by hand, the property also ends at false and a call to the restore returns without writing.

Writing both values before raising any notification matters. If I notified after the first write, a binding could read a half-restored state, and `HasWindChanges` might briefly report true with only the height left. Notifications may also make a two-way binding write back, but by then the stored values are final, so what it reads and returns should be the restored choice.

There are two limits to be clear about. The starting point belongs to the instance, so "when the page was opened" holds only if a view model is made for each opening; that is probably so, but it has to be checked where pages are created. And if other code changes the wind settings while the page is open, `HasWindChanges` gives the right answer when read, but no notification is raised from here. The page exposes its view model as `WindSettingsPageVM`, so a button can bind to the new members without changes to that property.

A test should use a simple settings stub and pin down that nothing is reported as changed after construction, that changing either value alone reports a change, that the restore brings both values back and raises notifications for the label, the three booleans and `HasWindChanges`, and that null settings make the restore a quiet no-op. A case that starts on JetStream and writes a null label is worth having too, since that stores Ground and must be reversible.

@@ -4,7 +4,8 @@
  * only when set to true and it is not already selected, then raises change notifications for all
  * three, so the whole group redraws. The height labels are built once in the constructor, so the
  * obtainer must be non-null there. SeletedWindHeightTypeItem maps the jet stream label to
- * JetStream and any other value to Ground.
+ * JetStream and any other value to Ground. The wind type and height found at construction are
+ * remembered, so RevertWindChanges can put both back.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,6 +36,14 @@
         StringResourceObtainer = stringResourceObtainer;
         TectonicSettings = tectonicSettings;
 
+        // Taken before any binding can write to the settings, so these are the values the user
+        // started with.
+        if (tectonicSettings != null)
+        {
+            _initialWindType = tectonicSettings.WindType;
+            _initialWindHeightType = tectonicSettings.WindHeightType;
+        }
+
         // Runs after both properties are assigned, because it reads StringResourceObtainer.
         CreateWindHeightTypeItems();
     }
@@ -112,6 +121,9 @@
         this.RaisePropertyChanged(nameof(IsNoaaSelected));
         this.RaisePropertyChanged(nameof(IsGreenRedSelected));
         this.RaisePropertyChanged(nameof(IsBlueRedSelected));
+
+        // The stored type also decides whether there is anything to revert.
+        this.RaisePropertyChanged(nameof(HasWindChanges));
     }
 
     #endregion
@@ -139,16 +151,24 @@
                 if (jetStreamItem == value)
                 {
                     TectonicSettings.WindHeightType = WindHeightType.JetStream;
-                    this.RaisePropertyChanged(nameof(SeletedWindHeightTypeItem));
-
+                    WindHeightTypePropertiesChanged();
                 }
                 else
                 {
                     TectonicSettings.WindHeightType = WindHeightType.Ground;
-                    this.RaisePropertyChanged(nameof(SeletedWindHeightTypeItem));
-                }
-            }
-        }
+                    WindHeightTypePropertiesChanged();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the notifications for everything that depends on the stored WindHeightType.
+    /// </summary>
+    private void WindHeightTypePropertiesChanged()
+    {
+        this.RaisePropertyChanged(nameof(SeletedWindHeightTypeItem));
+        this.RaisePropertyChanged(nameof(HasWindChanges));
     }
 
     private string groundItem;
@@ -172,6 +192,40 @@
 
     #endregion
 
+    #region Revert
+
+    private readonly WindType _initialWindType;
+    private readonly WindHeightType _initialWindHeightType;
+
+    /// <summary>
+    /// True while the stored wind type or height differs from the one found at construction.
+    /// Choosing the starting values again by hand makes it false. Null settings give false.
+    /// </summary>
+    public bool HasWindChanges => TectonicSettings != null
+        && (TectonicSettings.WindType != _initialWindType
+            || TectonicSettings.WindHeightType != _initialWindHeightType);
+
+    /// <summary>
+    /// Puts the wind type and height back to the values found at construction.
+    /// </summary>
+    public void RevertWindChanges()
+    {
+        if (!HasWindChanges)
+        {
+            return;
+        }
+
+        // Both values are written before any notification, so no binding reads a half-reverted
+        // state.
+        TectonicSettings.WindType = _initialWindType;
+        TectonicSettings.WindHeightType = _initialWindHeightType;
+
+        WindTypePropertiesChanged();
+        WindHeightTypePropertiesChanged();
+    }
+
+    #endregion
+
     /// <summary>
     /// A null obtainer yields a null title, because ?. stops before the default applies. A missing
     /// resource gives "Winds".
